Every default event handler in the action base class returns 0 on its own. An action that wants one answer for all the input it does not handle has to override up to eleven handlers, even though the base class already defines named results for continuing, repeating and stopping. Examples are stopping on any unexpected event or repeating the prompt. Derived actions should be able to give that answer in one place and still learn which event arrived. Actions that override nothing should keep getting the same results as today.

ActionBase implements ICADdyActionEventSink and gives every host event a virtual handler: ActionBreak, ActionCommand, ActionDynamic2D, ActionDynamic3D, ActionGeneric, ActionPoint2D, ActionPoint3D, ActionSelection, ActionValue, ActionSketchBoardChange and ActionCondition2D. Each of these defaults is the same one-line body, return 0. The comments say as much: "always 0", "returns 0 so the event is ignored", "returns 0 like the other defaults".

The class also declares ACTIONEVENT_CONTINUE = 0, ACTIONEVENT_STOP = 1 and ACTIONEVENT_REPEAT = 2. Their comment says they are returned from action event handlers to tell the host how to proceed. Yet no default handler uses them. The 0 in each handler happens to match ACTIONEVENT_CONTINUE, but the "ignore" policy is written eleven times and cannot be changed in one place.

That is the real gap. Take a derived action that expects only a point and wants the host to stop when anything else arrives. It has to override ActionCommand, ActionValue, ActionSelection, ActionGeneric and the rest, and each override returns ACTIONEVENT_STOP. If the host interface gains another event later, every such action silently falls back to 0 for it. The same applies to an action that wants to repeat the prompt on unexpected input.

What I want is one protected virtual fallback, OnUnhandledEvent. Every default handler forwards to it. The fallback receives which event arrived and the host's event object, and by default returns ACTIONEVENT_CONTINUE. A derived action then overrides the fallback once for its general policy, and overrides individual handlers only for the events it actually processes.

To say which event arrived I need a small enumeration, ActionEventKind, with one member per handler: Break, Command, Dynamic2D, Dynamic3D, Generic, Point2D, Point3D, Selection, Value, SketchBoardChange and Condition2D. I nest it as a protected enum inside ActionBase. It only makes sense to derived actions, and nesting keeps it next to the handlers it mirrors. A protected nested type in a protected virtual signature is consistent in accessibility, and the internal class limits it further.

I considered passing only the event object and letting overrides test it with "is ICADdyPoint2DEvent" and so on. That would work for most events, but it makes every override a chain of type tests. It also leans on each event interface being distinct, which I would rather not assume about the host library. An explicit kind is cheap, cannot be ambiguous, and reads well in a switch. The event object is still passed as object, so an override that cares can cast it to the interface matching the kind.

I also considered giving each handler its own overridable default result, or a settable "default result" property. A property would be simpler to use for the plain "stop on everything" case. But it cannot react to which event arrived or inspect it, so it is strictly less capable than the virtual method. A virtual method also matches how the class already works: everything is done by overriding.

For callers nothing observable changes. The only construction of actions I know of goes through Activator.CreateInstance on a derived type, cast to ActionBase, and the constructors stay untouched. An action that overrides no handler gets the same values from the host's point of view. For example, when the user presses ESC, ActionBreak today returns 0. With the new lines it returns OnUnhandledEvent(ActionEventKind.Break, sICADdyBreakEvent), which is ACTIONEVENT_CONTINUE, also 0. The same holds for a mouse move: ActionDynamic2D returns 0 now and OnUnhandledEvent(ActionEventKind.Dynamic2D, …) gives 0 afterwards.

With an override the difference shows. Suppose an action overrides OnUnhandledEvent to return ACTIONEVENT_STOP for every kind except Dynamic2D and Dynamic3D, and overrides ActionPoint2D itself. A typed value reaching ActionValue today gives 0 and the host continues. After the change it gives 1 and the host stops. Mouse moves still give 0, and points go through the action's own handler, so the fallback is never asked about them.

One edge case needs care. A derived handler may do some work and then return base.ActionPoint2D(e) to "fall through" to the default. Today that always yields 0. Afterwards it yields whatever the action's OnUnhandledEvent returns for Point2D. For any action that does not override the fallback this is still 0, so existing code is unaffected. For a new action that overrides both, the behaviour is arguably what the author wants, but I will say so in the fallback's summary: it is reached from every default handler.

ActionDestroy stays as it is. It is a lifecycle notification rather than input. Its job of dropping _action so the host-side action can be released must not depend on a fallback that a derived action might override. It keeps its own return 0, and it gets no ActionEventKind member.

The comments must follow the code. The nine handlers documented with "always 0" get a returns line stating they return the fallback's result, which is ACTIONEVENT_CONTINUE unless overridden. The summaries of ActionGeneric and ActionCondition2D currently say they return 0 directly. Those become sentences saying the event is passed to the fallback, which ignores it unless a derived action decides otherwise. I leave the existing param lines alone, since they are outside this purpose.

Performance is not a concern. The dynamic events fire on every mouse move, and the new path adds one virtual call and passes an interface reference as object. There is no boxing, because the host events are COM interfaces and therefore reference types. The enum argument is a plain integer.

A test should pin down two things. First, for a bare subclass each of the eleven handlers returns ACTIONEVENT_CONTINUE with any event argument, including null. The default fallback never touches the event, so null must not throw. Second, for a subclass that overrides OnUnhandledEvent and records its arguments, each handler reports exactly its own kind and passes through the same event reference it received. That catches a copy-paste slip such as ActionPoint3D reporting Point2D. A third check could confirm that a handler overridden in the subclass never reaches the fallback.

@@ -60,107 +60,151 @@
         /// This event is raised by <c>CADdy</c> if input is aborted with ESC.
         /// </summary>
         /// <param name="ICADdyBreakEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionBreak(ICADdyBreakEvent sICADdyBreakEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Break, sICADdyBreakEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if user entered a command.
         /// </summary>
         /// <param name="ICADdyCommandEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionCommand(ICADdyCommandEvent sICADdyCommandEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Command, sICADdyCommandEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if the mouse was moved in 2D.
         /// </summary>
         /// <param name="ICADdyDynamic2DEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionDynamic2D(ICADdyDynamic2DEvent sICADdyDynamic2DEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Dynamic2D, sICADdyDynamic2DEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if the mouse was moved in 3D.
         /// </summary>
         /// <param name="ICADdyDynamic3DEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionDynamic3D(ICADdyDynamic3DEvent sICADdyDynamic3DEvent)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Default handler for generic events; returns 0 so the event is ignored unless a derived
-        /// action overrides it.
+            return OnUnhandledEvent(ActionEventKind.Dynamic3D, sICADdyDynamic3DEvent);
+        }
+
+        /// <summary>
+        /// Default handler for generic events; passes the event to <see cref="OnUnhandledEvent"/>,
+        /// which ignores it unless a derived action decides otherwise.
         /// </summary>
         public virtual int ActionGeneric(ICADdyGenericEvent sICADdyGenericEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Generic, sICADdyGenericEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if a 2D point was entered.
         /// </summary>
         /// <param name="ICADdyPoint2DEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionPoint2D(ICADdyPoint2DEvent sICADdyPoint2DEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Point2D, sICADdyPoint2DEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if a 3D point was entered.
         /// </summary>
         /// <param name="ICADdyPoint3DEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionPoint3D(ICADdyPoint3DEvent sICADdyPoint3DEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Point3D, sICADdyPoint3DEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if the user has selected geometries.
         /// </summary>
         /// <param name="ICADdySelectionEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionSelection(ICADdySelectionEvent sICADdySelectionEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Selection, sICADdySelectionEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> if a numeric value was entered.
         /// </summary>
         /// <param name="ICADdyValueEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionValue(ICADdyValueEvent sICADdyValueEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Value, sICADdyValueEvent);
         }
 
         /// <summary>
         /// This event is raised by <c>CADdy</c> when the sketching plane has changed.
         /// </summary>
         /// <param name="ICADdySketchBoardChangeEvent">see <c>CADdy</c> development documents</param>
-        /// <returns>always 0</returns>
+        /// <returns>result of <see cref="OnUnhandledEvent"/>, <see cref="ACTIONEVENT_CONTINUE"/> unless overridden</returns>
         public virtual int ActionSketchBoardChange(ICADdySketchBoardChangeEvent sICADdySketchBoardChangeEvent)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Default handler for 2D condition events; returns 0 like the other defaults.
+            return OnUnhandledEvent(ActionEventKind.SketchBoardChange, sICADdySketchBoardChangeEvent);
+        }
+
+        /// <summary>
+        /// Default handler for 2D condition events; passes the event to <see cref="OnUnhandledEvent"/>
+        /// like the other defaults.
         /// </summary>
         public virtual int ActionCondition2D(ICADdyCondition2DEvent sICADdyCondition2DEvent)
         {
-            return 0;
+            return OnUnhandledEvent(ActionEventKind.Condition2D, sICADdyCondition2DEvent);
+        }
+
+        /// <summary>
+        /// Identifies which host event reached <see cref="OnUnhandledEvent"/>.
+        /// </summary>
+        protected enum ActionEventKind
+        {
+            /// <summary>Input was aborted with ESC (<see cref="ActionBreak"/>).</summary>
+            Break,
+            /// <summary>The user entered a command (<see cref="ActionCommand"/>).</summary>
+            Command,
+            /// <summary>The mouse was moved in 2D (<see cref="ActionDynamic2D"/>).</summary>
+            Dynamic2D,
+            /// <summary>The mouse was moved in 3D (<see cref="ActionDynamic3D"/>).</summary>
+            Dynamic3D,
+            /// <summary>A generic event was raised (<see cref="ActionGeneric"/>).</summary>
+            Generic,
+            /// <summary>A 2D point was entered (<see cref="ActionPoint2D"/>).</summary>
+            Point2D,
+            /// <summary>A 3D point was entered (<see cref="ActionPoint3D"/>).</summary>
+            Point3D,
+            /// <summary>The user selected geometries (<see cref="ActionSelection"/>).</summary>
+            Selection,
+            /// <summary>A numeric value was entered (<see cref="ActionValue"/>).</summary>
+            Value,
+            /// <summary>The sketching plane changed (<see cref="ActionSketchBoardChange"/>).</summary>
+            SketchBoardChange,
+            /// <summary>A 2D condition event was raised (<see cref="ActionCondition2D"/>).</summary>
+            Condition2D
+        }
+
+        /// <summary>
+        /// Called by every default event handler, so it is reached for each event that a derived
+        /// action does not handle itself (or passes on to the base handler). Override it to give one
+        /// answer for all such events, for example to stop or repeat on unexpected input, instead
+        /// of overriding every handler.
+        /// </summary>
+        /// <param name="kind">which event was raised</param>
+        /// <param name="hostEvent">the event object passed by <c>CADdy</c>; cast it according to <paramref name="kind"/></param>
+        /// <returns><see cref="ACTIONEVENT_CONTINUE"/>, so unhandled events are ignored</returns>
+        protected virtual int OnUnhandledEvent(ActionEventKind kind, object hostEvent)
+        {
+            return ACTIONEVENT_CONTINUE;
         }
     }
 }
